A gate that has been opened stays open until something toggles it again, so a timed passage needs a second trigger just to shut it. Level designers should be able to have a gate close itself after a chosen time open, with existing gates behaving as before.

Update runs the slide while timer is at or below openTime, and afterwards only the interest point is left to clean up. Nothing there ever decides to close a gate, so one that has finished opening rests open indefinitely. The inspector fields tune distance, speed, scale and the spring delay, but none says how long to stay open. I want that as one more inspector value, autoCloseDelay, with zero meaning the gate waits for a toggle.

The countdown should begin when the slide is over, not when it starts; otherwise a delay shorter than openTime would reverse the gate halfway. The condition timer > openTime is the exact complement of the slide's own check, so I can use it directly. Whenever the gate is closed or still moving I set the accumulated time back to zero, which means a manual toggle in the middle of the wait needs no special handling and the next opening gets a full delay. I assign State instead of calling OnAction, since a toggle can pull the camera to the gate and a routine closing should not. That State restarts the slide still has to hold for this to work, so a test should cover it.

For the clock I take Time.deltaTime, as the spring delay just above does. The wait is gameplay time, so it should slow or stop with the game's time scale. With autoCloseDelay at 2 and frames of 0.5 seconds, a fully open gate is left open forever today; with the new check it reaches 2 on the fourth resting frame and closes. With the default of 0 the condition is false on every frame and the gate stays open, exactly as now.

A gate that begins open is also counted, which seems right for a passage that shuts behind the player. The existing tests build a gate in code without this setting, so they keep the default. New tests should pin down that zero never closes, that the wait excludes the slide, that a manual close and reopen restarts it, and that closing by itself adds no interest point.

@@ -3,7 +3,8 @@
  * by ticking doAction in the inspector. Setting State starts an eased slide over openTime, timed
  * with TimeManager's real delta. It also retargets a scale spring, and closing holds that spring
  * back for waitForSpring. With showInterest, a toggle adds a camera interest point that Update
- * removes once the slide has finished.
+ * removes once the slide has finished. With autoCloseDelay above zero, a gate that has rested open
+ * for that long closes by itself, without adding an interest point.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	public float scaleWhenOpen = 0.2f;
 	public float waitForSpring = 0.2f;
 	
+	// Seconds the gate rests fully open before it closes by itself; 0 leaves it open until toggled.
+	public float autoCloseDelay = 0f;
+
+	float timeRestingOpen;
 	float timeToSpring;
 	bool pendingInterest;
 
@@ -65,6 +70,21 @@
         {
             timeToSpring -= Time.deltaTime;
         }  
+
+		// Counts only while the gate is open and its slide is over, so any toggle restarts the wait.
+		if (autoCloseDelay > 0f && state == GateState.Open && timer > openTime)
+		{
+			timeRestingOpen += Time.deltaTime;
+			if (timeRestingOpen >= autoCloseDelay)
+			{
+				// Resets timer, so the closing slide below starts in this same frame.
+				State = GateState.Closed;
+			}
+		}
+		else
+		{
+			timeRestingOpen = 0f;
+		}
 
 		if (timer <= openTime)
 		{
